An enemy that runs away after an ambush keeps fleeing from the player for as long as the game runs, and never settles down again. Designers should be able to set a distance at which a fleeing enemy calms down and goes back to idling. Enemies with no distance set should keep today's behaviour.

When the state is kEnemyRunAway, Update takes the flat vector from the player to the enemy and calls MoveAlong with its direction every frame. Nothing but Die or Reset ever leaves that state. RunAway sets it, and the branch only checks that playerTransform is still set. So an ambusher that gives up keeps running at runSpeed until it dies or is reset. EnableComponents also refuses to switch its parts off when it leaves the cameras while in kEnemyRunAway, so it keeps its physics and animator running the whole time.

I want a per-enemy option, runAwayDistance. It defaults to 0, which means the enemy keeps running, so existing prefabs stay as they are. When it is positive and the horizontal distance to the player goes past it, the enemy calms down. I could have reused safeDistance, which Chase already uses to give up a pursuit. But a fleeing animal should probably be tunable on its own, and reusing it would silently change every ambusher in the game.

Calming down stops the rigidbody's horizontal motion with StopMoving and sets the state back to kEnemyIdle. It sets isSafe so that CheckForProvoke needs the player to leave provokeDistance once before the enemy is provoked again. It drops the target, plays the idle animation and restarts idle movement through StartIdleMovement. StartIdleMovement already does nothing for an enemy without PhysicalIdleMovement or a Rigidbody. If the renderer has reported the enemy off-screen, I switch its parts off through EnableComponents(false, true). That call was skipped while it ran, and now that the state is idle it goes through. This probably relies on the renderer having reported the enemy invisible at some point, which is the usual case for something that ran off. The distance is measured with y zeroed, the same way the flight direction is, so flyers and slopes do not skew it.

Take runAwayDistance = 60 with the player at the origin. An enemy 59 units away keeps running exactly as now. One 61 units away stops, turns idle and cannot be provoked again by proximity until the player has been more than provokeDistance away from it. With runAwayDistance = 0, both positions keep running forever, as today. A test should pin down both sides of that threshold and the isSafe re-provoke rule.

@@ -27,6 +27,8 @@
 	public float provokeDistance = 20f;
 	public float attackDistance = 3f;
 	public float safeDistance = 80f;
+	// How far an enemy that runs away goes before it calms down again; 0 keeps it running.
+	public float runAwayDistance = 0f;
 	public float runSpeed = 10f;
 	public int idleSpeed = 100;
 
@@ -110,7 +112,27 @@
 		} else if (state == Constants.EnemyState.kEnemyRunAway && playerTransform) {
 			Vector3 away = transform.position - playerTransform.position;
 			away.y = 0f;
-			MoveAlong(away.normalized);
+			if (runAwayDistance > 0f && away.magnitude > runAwayDistance) {
+				CalmDown();
+			} else {
+				MoveAlong(away.normalized);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A runaway far enough from the player settles and idles again, and leaves the player alone
+	/// until the player has been out of its reach once.
+	/// </summary>
+	void CalmDown() {
+		StopMoving();
+		state = Constants.EnemyState.kEnemyIdle;
+		isSafe = true;
+		target = null;
+		PlayIdleAnimation();
+		StartIdleMovement();
+		if (!isVisible) {
+			EnableComponents(false, true);
 		}
 	}
 
